A checked button on the log toolbars gets its overlay icon drawn right across its own image. On a 24x16 image, that puts a 16x16 overlay over the middle. The user sees that the button is checked, but the picture telling one button from another is hard to recognise beneath it.

Toolbars should be able to ask for a small overlay in the lower right corner of the image instead, still clean when scaled down. Toolbars that ask for nothing must look exactly as they do today, and hover and pressed behaviour should stay the same in either case.

LogToolStripReender lets the base class paint the button image and then, if the button is checked, paints bmpDisabled on top. There are two cases. When the image area is wider than it is high, the overlay becomes a square with the area's height, centred horizontally. Otherwise it fills the whole area. In both cases it lands on the middle of the picture, where an icon usually carries its meaning.

This matters more here than on an ordinary toolbar because of what the background does. A checked button that is neither hovered nor pressed skips its background, so the overlay is the only sign of the checked state. It therefore cannot simply be dropped or faded. It has to stay visible while leaving most of the picture alone, and a badge in one corner does both.

Take an image area at X=4, Y=3 that is 24 wide and 16 high. Today the overlay goes to X=8, Y=3 at 16x16, which is 256 of the 384 pixels and all of the centre. With the corner placement it goes to X=18, Y=9 at 10x10, which is 100 pixels, ending exactly at the right and bottom edges of the area. For a 16x16 area at the origin, today's overlay takes all 256 pixels, while the corner version sits at X=6, Y=6 and is again 10x10.

I make this a choice for each renderer rather than a new look for everyone. The existing toolbars, among them tbFilter, tbLogCheck and tbConfidentialData, create the renderer without arguments. That constructor has to keep compiling and keep giving the covering overlay, so it passes Cover on to a second constructor that takes a LogOverlayPlacement. Nothing changes on screen until a toolbar is created with Corner.

An enum reads better than a bool at the point of construction, since new LogToolStripReender(true) would say nothing about what is true. Cover is the first member, so it is also the default value of the type. Any value other than Corner falls through to the two covering branches, which is the safe direction.

The placement is a public readonly field set only in the constructor. A settable property would look more convenient, but changing it later would need the toolbar to be repainted, and the renderer keeps no reference to the toolbars it serves. A caller who wants the other look can assign another renderer instead.

For the size I take five eighths of the shorter side. Half would leave only 8 pixels on a 16 pixel icon, which is probably too little for the overlay to be read as a symbol. Three quarters would give 12 and creep back over the centre. Five eighths gives 10, 15 and 20 pixels for icon heights of 16, 24 and 32, all without rounding. Using the shorter side keeps the badge square on wide areas, as the covering overlay already is there.

The badge is anchored to the right and bottom of the image area itself, not to the centred square used for covering. On a wide area that square ends before the image does, so anchoring to it would pull the badge back towards the middle, which is the very thing I want to avoid.

Shrinking an icon this far with the default interpolation can leave ragged edges, so the corner drawing switches the Graphics to HighQualityBicubic. That object belongs to the paint event and is probably used again for text and for other items, so the previous mode is put back in a finally block. The covering branches do not touch the interpolation mode, because altering it there would slightly change the pixels of every present toolbar. The only new import is System.Drawing.Drawing2D.

A very small or empty image area needs a decision. Integer arithmetic gives a size of 0 for a shorter side of 0 or 1, and an empty area can probably occur on a button without an image. In that case the corner drawing returns before touching the Graphics. A shorter side of 2 already gives a 1 pixel badge, which is useless but harmless.

The condition in OnRenderButtonBackground stays as it is. Drawing a checked background to support the smaller badge is tempting, but a highlighted button could read as switched on, while the icon's name, LogActionFilterDisabled, suggests the opposite. I only extend the comment there to say that the rule holds for both placements, and I qualify the comment on the fill branch, since filling the area is now true only for Cover. The cast to ToolStripButton also stays, so the new option is meant for the same kind of toolbar as before.

Keeping the rectangle calculation in its own static method makes the geometry testable without painting anything. A test should pin (4, 3, 24, 16) to (18, 9, 10, 10), a 16x16 area at the origin to (6, 6, 10, 10), and an empty area to size 0. Beyond that, painting a checked button into a bitmap with the parameterless renderer and with an explicit Cover should give identical pixels. With Corner, the pixels outside the badge should match those of the same button unchecked and not hovered, apart from any background the unchecked button draws. A last check should confirm that the interpolation mode is the same after a corner drawing as before it.

@@ -1,6 +1,7 @@
 using MEKM3;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AlroLor;
 using System.Security.Principal;
@@ -80,6 +81,21 @@
             abortSearch = -1, continueSearch = 0, hit = 1, missed = 2, endReached = 3
         }
     }
+    /// <summary>
+    /// Position of the overlay icon that <see cref="LogToolStripReender"/> draws on a checked button.
+    /// </summary>
+    public enum LogOverlayPlacement
+    {
+        /// <summary>
+        /// The overlay lies across the image; on a wide image it stays square and centred.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// A small overlay sits in the lower right corner, so the button's own image stays
+        /// recognisable.
+        /// </summary>
+        Corner
+    }
     public class FormatTreeViewCorrectionModeEventArgs : EventArgs
     {
         /// <summary>
@@ -91,11 +107,32 @@
     }
     /// <summary>
     /// Toolbar renderer for filter buttons: a checked button gets an overlay icon over its image,
-    /// and its background is drawn only while hovered or pressed.
+    /// and its background is drawn only while hovered or pressed. Where the overlay sits is chosen
+    /// with <see cref="LogOverlayPlacement"/>.
     /// </summary>
     public class LogToolStripReender : ToolStripProfessionalRenderer
     {
+        /// <summary>
+        /// Side length of the corner overlay in eighths of the shorter image side.
+        /// </summary>
+        private const int CornerEighths = 5;
+
         Bitmap bmpDisabled = NorbeVex.ToolIcons.LogActionFilterDisabled.ToBitmap();
+
+        /// <summary>
+        /// Set only through the constructor; to change it, assign a new renderer to the toolbar.
+        /// </summary>
+        public readonly LogOverlayPlacement OverlayPlacement;
+
+        /// <summary>
+        /// Creates a renderer whose overlay covers the image.
+        /// </summary>
+        public LogToolStripReender() : this(LogOverlayPlacement.Cover)
+        { }
+
+        public LogToolStripReender(LogOverlayPlacement OverlayPlacement)
+        { this.OverlayPlacement = OverlayPlacement; }
+
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
             base.OnRenderItemImage(e);
@@ -103,24 +140,56 @@
             // type throws InvalidCastException.
             if (((ToolStripButton)e.Item).Checked)
             {
+                if (OverlayPlacement == LogOverlayPlacement.Corner)
+                {
+                    DrawCornerOverlay(e.Graphics, e.ImageRectangle);
+                }
                 // For a wide image area the overlay stays square and is centred horizontally, e.g.
                 // a 24x16 area gives a 16x16 overlay at X+4.
-                if (e.ImageRectangle.Width > e.ImageRectangle.Height)
+                else if (e.ImageRectangle.Width > e.ImageRectangle.Height)
                 {
                     Rectangle rectNew = new Rectangle(e.ImageRectangle.X + (e.ImageRectangle.Width - e.ImageRectangle.Height) / 2, e.ImageRectangle.Y, e.ImageRectangle.Height, e.ImageRectangle.Height);
                     e.Graphics.DrawImage(bmpDisabled, rectNew);
                 }
                 else
                 {
-                    // When height is at least width, the overlay fills the whole image area.
+                    // When covering and height is at least width, the overlay fills the whole image area.
                     e.Graphics.DrawImage(bmpDisabled, e.ImageRectangle);
                 }
+            }
+        }
+        /// <summary>
+        /// Square at the lower right end of the image area, e.g. 10x10 at X+14, Y+6 for a 24x16 area.
+        /// </summary>
+        internal static Rectangle GetCornerRectangle(Rectangle imageArea)
+        {
+            int size = Math.Min(imageArea.Width, imageArea.Height) * CornerEighths / 8;
+            return new Rectangle(imageArea.Right - size, imageArea.Bottom - size, size, size);
+        }
+        private void DrawCornerOverlay(Graphics graphics, Rectangle imageArea)
+        {
+            Rectangle rectCorner = GetCornerRectangle(imageArea);
+            // An empty or tiny image area leaves no room for the overlay.
+            if (rectCorner.Width <= 0)
+                return;
+
+            // The icon is scaled down, so it needs the better interpolation; the Graphics object
+            // belongs to the caller and gets its own mode back.
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try
+            {
+                graphics.DrawImage(bmpDisabled, rectCorner);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previousMode;
             }
         }
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             // A checked button that is neither hovered nor pressed skips the background, so the
-            // overlay icon alone shows its checked state.
+            // overlay icon alone shows its checked state. This holds for both overlay placements.
             if (!((ToolStripButton)e.Item).Checked || ((ToolStripButton)e.Item).Selected || ((ToolStripButton)e.Item).Pressed)
                 base.OnRenderButtonBackground(e);
         }
